Values stored through these session helpers stay readable for as long as the session itself lives. That suits a login, but not short-lived things such as a one-time code or a pending confirmation, where each caller has to store its own timestamp and remember to check it.

Let callers give a lifetime when they store an object, a string or an int. Once it has passed, every read helper here should treat the key as missing. A zero or negative lifetime should be refused. Values stored without a lifetime must behave exactly as today.

Every setter here ends in a plain assignment to the session indexer, and every reader takes whatever the indexer returns. `ContainsKey` compares `session[key]` with null, `GetString` applies `as string`, `GetInt32` unboxes and `GetObj` casts. None of them has any notion of age, so a value is readable until it is overwritten, removed or lost with the whole session. A caller who wants a code to be good for five minutes has to keep a second entry with a time in it and compare the two on every read.

That is awkward because the check sits with the reader. One place that forgets it accepts a stale value, and nothing in the helper signals the mistake. The writer is the one who knows how long the value is meant to last, so I want the lifetime stated at the point of storing and honoured by all readers without their involvement.

The first design I consider is a companion key holding the expiry next to the original key. It keeps the raw value under its own name, but the two entries can drift apart. If someone stores a fresh value under the same key without a lifetime, a leftover expiry would kill it unless every setter also cleans up, and code that assigns through the indexer directly would never do so. Storing the value and its expiry as one object avoids this: overwriting the key replaces both at once.

So `SetObj` gains an overload with a `TimeSpan`, which stores a small private `TimedValue` holding the value and a UTC expiry. A private `ReadValue` fetches the entry, returns it untouched if it is not a `TimedValue`, and otherwise returns the inner value or null depending on the clock. `ContainsKey`, `GetString`, `GetInt32` and `GetObj` all read through it. Null is the right answer for an expired entry because each of these already has a settled meaning for null, so no new outcome has to be invented.

Take a string "4821" stored under "code". Today `SetString` puts it in and `GetString` returns "4821" an hour later, provided the session is still alive. With a lifetime of five minutes, a read after two minutes still gives "4821", while a read after six minutes gives null and `ContainsKey` gives false. Stored through the existing two-argument call, it gives "4821" in both cases, because `ReadValue` hands back anything that is not wrapped.

For an int, suppose 3 is stored under "tries" with a lifetime of one minute and read by `GetInt32` with a default of 0. Within the minute the result is 3; afterwards it is 0, the same as for a key that was never set. The unboxing rule does not move: a long stored under that key still throws InvalidCastException, timed or not. `GetObj<int>` on an expired key throws NullReferenceException, just as it does for a missing one, and its comment has to say so now.

The lifetime is absolute, counted from the moment of storing, and reading does not extend it. A sliding window would be wrong for a one-time code, since polling would keep it alive. I use UTC so that a daylight-saving shift cannot lengthen or shorten an entry. The comparison is strict, so at the exact expiry instant the value is already gone. The session can of course still end first, in which case the entry disappears with it; the lifetime is an upper limit only.

Zero and negative lifetimes deserve a clear refusal. They would store something that is dead on arrival, which almost certainly means a miscalculated span in the caller, so the timed `SetObj` throws ArgumentOutOfRangeException before touching the session. A span so large that the date overflows is rejected with the same exception type by `DateTime.Add` itself. Storing null with a lifetime is harmless: `ReadValue` returns the inner null and the key counts as absent, as a plain null does now.

I decide against removing an expired entry when a reader comes across it. Removal would turn a read into a write, which is a poor fit for pages that open the session read-only and may run side by side, and it could upset someone looping over the keys. The cost is that a dead value occupies its slot until the key is reused or the session ends. That is at most one small object per key, which I accept.

Two consequences of wrapping need care. Session state may be kept out of process, where entries are serialized, so `TimedValue` must be marked serializable; the value inside has to be serializable too, as it would have to be without the wrapper. Also, code that reads a timed key through the session indexer gets the wrapper rather than the value. Only keys stored with a lifetime are affected, so nothing existing changes, but I put a comment at the assignment, and anyone moving a key to a timed setter should first check how it is read.

Compatibility is otherwise simple. The new setters are overloads with one extra required `TimeSpan`, so existing calls keep binding to the methods they use today, and plain setters go on writing the bare value. Session data that already exists reads back the same, because no entry written earlier can be a `TimedValue`. `GetInt32` also now fetches the entry once instead of twice, which matters a little here: with two reads the clock could cross the expiry between the null check and the cast.

Tests should pin both sides of the expiry for each reader, using a short lifetime and a real wait, since the clock is read directly. They should also cover that a plain store over a timed key clears the expiry, that a timed store over a plain one sets it, that a zero lifetime throws and leaves the previous value in place, and that untimed values still come out of the raw indexer as the same reference. A serialization round trip of a timed entry is worth a check under whichever out-of-process mode is in use, if any.

@@ -20,6 +20,16 @@
         public static void Set(this HttpSessionState session, string key, object obj)
         {
             SetObj(session, key, obj);
+        }
+
+        /// <summary>录入带有效期的Session</summary>
+        /// <param name="session">session</param>
+        /// <param name="key">The session key.</param>
+        /// <param name="obj">The obj.</param>
+        /// <param name="lifetime">How long the value can be read, counted from now. Must be positive.</param>
+        public static void Set(this HttpSessionState session, string key, object obj, TimeSpan lifetime)
+        {
+            SetObj(session, key, obj, lifetime);
         }
 
         /// <summary>获取Session</summary>
@@ -49,21 +59,31 @@
         /// <returns>System.Boolean.</returns>
         public static bool ContainsKey(this HttpSessionState session, string key)
         {
-            // A key whose stored value is null counts as absent.
-            return session[key] != null;
+            // A key whose stored value is null or has expired counts as absent.
+            return ReadValue(session, key) != null;
         }
 
         public static string GetString(this HttpSessionState session, string key)
         {
 
-            // Null when the key is missing or the stored value is not a string.
-            return session[key] as string;
+            // Null when the key is missing or expired, or the stored value is not a string.
+            return ReadValue(session, key) as string;
+        }
+
+        public static void SetString(this HttpSessionState session, string key, string val, TimeSpan lifetime)
+        {
+            SetObj(session, key, val, lifetime);
         }
 
         public static void SetString(this HttpSessionState session, string key, string val)
         {
 
             session[key] = val;
+        }
+
+        public static void SetInt32(this HttpSessionState session, string key, int val, TimeSpan lifetime)
+        {
+            SetObj(session, key, val, lifetime);
         }
 
         public static void SetInt32(this HttpSessionState session, string key, int val)
@@ -74,11 +94,13 @@
 
         public static int GetInt32(this HttpSessionState session, string key, int defaultVal)
         {
-            if (session[key] != null)
+            // Read once, so that a timed value cannot expire between the check and the cast.
+            object val = ReadValue(session, key);
+            if (val != null)
             {
                 // Throws InvalidCastException unless the stored value is a boxed int; a long or a
                 // string fails here.
-                return (int)session[key];
+                return (int)val;
             }
             return defaultVal;
         }
@@ -92,9 +114,9 @@
         /// <returns>T.</returns>
         public static T GetObj<T>(this HttpSessionState session, string key, bool create = true)
         {
-            // Throws InvalidCastException on a type mismatch. For a value-type T, a missing key
-            // throws NullReferenceException rather than returning a default.
-            return (T)session[key];
+            // Throws InvalidCastException on a type mismatch. For a value-type T, a missing or
+            // expired key throws NullReferenceException rather than returning a default.
+            return (T)ReadValue(session, key);
 
         }
 
@@ -105,6 +127,40 @@
             // reads in the same session.
             session[key] = val;
         }
+
+        /// <summary>Stores a value that reads as missing once its lifetime has passed.</summary>
+        public static void SetObj(this HttpSessionState session, string key, Object val, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // The session indexer hands back the wrapper, so timed values have to be read through
+            // the methods of this class.
+            session[key] = new TimedValue { Value = val, ExpiresUtc = DateTime.UtcNow.Add(lifetime) };
+        }
+
+        /// <summary>Reads an entry, giving null for a timed value that has expired.</summary>
+        private static object ReadValue(HttpSessionState session, string key)
+        {
+            object stored = session[key];
+            TimedValue timed = stored as TimedValue;
+            if (timed == null)
+            {
+                return stored;
+            }
+            // An expired entry is left in place, so that reading never modifies the session.
+            return DateTime.UtcNow < timed.ExpiresUtc ? timed.Value : null;
+        }
+
+        // Serializable so that out-of-process session state can hold it.
+        [Serializable]
+        private class TimedValue
+        {
+            public object Value;
+            public DateTime ExpiresUtc;
+        }
         #endregion
         #endregion
     }
